When a player picks a language whose text file is incomplete, the missing texts stay in whatever language was active before, so a menu can mix two translations. A text left blank in the file shows up as an empty label, and a language with no file at all changes nothing on screen. Every text the chosen language lacks or leaves blank should appear in English instead, including when the whole file is absent. The console should say which positions were missing, so translators can complete them. Complete files must behave as they do now.

RefreshTexts loads one resource, named after chosenLanguage, parses it and reads its direct children by position. The comment above the guarded block says what a short file does: ElementAt throws at the first missing index, fields set before that keep their new text, and the rest keep their previous values. Those previous values are the cause of the problem. The fields are static and outlive a language switch, so each holds the text last assigned to it, which need not be English.

Take a player who goes from a complete _ru file to a _ko file with 44 elements, positions 0 to 43. Today pleaseProvideAccurateEmail gets its Korean text from position 43, then the read at 44 throws. So detectives stays Russian, and crossPromos is never cleared and keeps its Russian entries. With the new lines, the gaps are positions 44 to 49, the English elements are appended there, and detectives and the promos come out in English while position 43 stays Korean.

A second case never throws at all. If the element at position 43 exists but is empty, the present code assigns an empty string to pleaseProvideAccurateEmail and the label has nothing in it. Under the new lines that element counts as missing and is replaced by the English element at the same position. I treat whitespace-only values the same way, since a file with a space or a line break between the tags looks just as empty to a player.

The third case is a suffix with no resource. The present code returns early and the current strings stay, whatever language they are in. I want this to follow the same rule, because a missing file is simply a file in which every text is missing. The early return remains only for when there is nothing to read for the chosen suffix and the English resource is absent too.

The simplest alternative is to apply the whole English file first and then the chosen one on top. That fixes short files but not blank ones, because a blank element would still overwrite the English text. It also parses two files on every switch, even when the translation is complete. Restoring the field initialisers is another option, but they would then duplicate what the English file already holds, and the two could drift apart.

I prefer to fix the element list before anything is assigned. If the list is whole by the time the positional reads start, none of those reads has to know about fallbacks. The local keeps the name elements and becomes a List of XElement, on which ElementAt works exactly as before, so the long run of assignments stays as it is.

Position is the only key these files have, so the merge must never shift an element. Walking the English list from the start does this: an index past the end of the chosen list is appended, and a blank one is replaced in place. As appending begins exactly at the current count, each added element lands on its own index. Extra elements beyond those that are read are harmless.

The English file is loaded only once a gap is found. That keeps a complete translation at one load and one parse, and it also means a malformed English file cannot break a language that does not need it. If there is a gap and the English file is malformed, the parse throws from RefreshTexts, just as malformed XML in the chosen file already does. When _en itself is chosen there is nothing to fall back on, so the step is skipped and its behaviour is unchanged.

If the English resource does not exist, the chosen elements go through untouched and a short file behaves as it does today. If both files are too short, ElementAt still throws at the first index neither has, and later fields keep their old values. The comments on the positional reads and on crossPromos therefore need rewording: a short list is now what remains after filling, not simply a short file.

Filling gaps quietly has a cost: an unfinished translation becomes harder to spot. So I log the suffix and the list of missing positions whenever the English file is consulted successfully. Position 20 is skipped by the reads, so I leave it out of the report; otherwise a file that leaves it blank would be flagged for a text no one reads. It is still filled along with the rest, which keeps the positions aligned.

Callers gain from this without changing. CrossPromoController indexes crossPromos with a random number, so a list cut off after one or two entries can make that access fail; with a complete English file the entries are always there. English text may now appear under a suffix such as _ru, which GetFont maps to fallBackFont. That font probably has Latin glyphs, but it is worth checking, as is how the Arabic text handling copes with an English string.

Tests should pin down a complete file giving the same strings and no report, and a 44-element file loaded after another language giving English from position 44 on. They should also cover a blank element at 43, a suffix without a resource, and the case where both resources are absent and the strings stay put. One more should leave only position 20 blank and expect no message. A test that relied on an unknown suffix keeping the previous language would now see English, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user interface strings as static fields with English defaults and replaces them from
- * an XML resource picked by the current language suffix. SetChangeLanguageSceneMenu records the
+ * an XML resource picked by the current language suffix. Texts missing or blank in that resource
+ * come from the English one. SetChangeLanguageSceneMenu records the
  * language in GlobalVariables and chosenLanguage, reloads the strings, and tells each menu in
  * arrAllMeniWithLanguage to refresh through its LanguageBase. Start runs this with the saved
  * player language, and a sceneLoaded handler repeats it whenever the build-index-0 scene loads.
@@ -55,6 +56,15 @@
     /// </summary>
     public static string chosenLanguage = "_en";
     /// <summary>
+    /// Suffix of the language that supplies the texts chosenLanguage lacks.
+    /// </summary>
+    private const string defaultLanguage = "_en";
+    /// <summary>
+    /// RefreshTexts reads this many positions of a language file, all but unusedPosition.
+    /// </summary>
+    private const int textCount = 50;
+    private const int unusedPosition = 20;
+    /// <summary>
     /// GetFont tests chosenLanguage as a substring of these strings, not as an exact token.
     /// </summary>
     public static string badLanguages = "_sr_ru_zh_jp_el_ar_pl_tr_ir";
@@ -180,23 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the strings with those of chosenLanguage. Texts that its file lacks or leaves
+    /// blank are taken from defaultLanguage.
+    /// </summary>
     public static void RefreshTexts()
     {
-        TextAsset mytxtData = (TextAsset)Resources.Load("XML/Language/Language" + chosenLanguage);
-        if (mytxtData == null)
-        {
-            // Keeps the current strings when no resource exists for the suffix.
+        // Malformed XML throws here, before the guarded block below.
+        List<XElement> elements = LoadElements(chosenLanguage);
+        if (chosenLanguage != defaultLanguage)
+        {
+            elements = FillGaps(elements);
+        }
+
+        if (elements == null)
+        {
+            // Keeps the current strings when no resource exists for either suffix.
             return;
         }
-
-        // Malformed XML throws here, before the guarded block below.
-        XElement root = XElement.Parse((mytxtData.ToString()));
-        IEnumerable<XElement> elements = root.Elements();
 
         // Strings are read by position among the root's direct children, so the XML order must
         // match these indices. Position 20 is skipped, and at least 50 elements are needed. If the
-        // file is shorter, ElementAt throws at the first missing index. Fields set before that
-        // point keep their new text, and the rest keep their previous values.
+        // list is shorter even after filling, ElementAt throws at the first missing index. Fields
+        // set before that point keep their new text, and the rest keep their previous values.
         try
         {
             mainTitle = elements.ElementAt(0).Value;
@@ -248,8 +264,8 @@
             pleaseProvideAccurateEmail = elements.ElementAt(43).Value;
             detectives = elements.ElementAt(44).Value;
 
-            // If element 45 is missing, the list is left empty. If element 47 is missing, it keeps
-            // two entries.
+            // If element 45 is missing even after filling, the list is left empty. If element 47
+            // is the first one missing, it keeps two entries.
             crossPromos.Clear();
             crossPromos.Add(elements.ElementAt(45).Value);
             crossPromos.Add(elements.ElementAt(46).Value);
@@ -266,6 +282,65 @@
     }
 
     /// <summary>
+    /// Returns the direct children of the language file's root, or null when no resource exists
+    /// for the suffix.
+    /// </summary>
+    private static List<XElement> LoadElements(string language)
+    {
+        TextAsset mytxtData = (TextAsset)Resources.Load("XML/Language/Language" + language);
+        if (mytxtData == null)
+        {
+            return null;
+        }
+
+        return XElement.Parse(mytxtData.ToString()).Elements().ToList();
+    }
+
+    /// <summary>
+    /// Completes the elements of chosenLanguage from defaultLanguage, position by position. The
+    /// default file is loaded only when something is missing. Without it, the elements are
+    /// returned as they are.
+    /// </summary>
+    private static List<XElement> FillGaps(List<XElement> elements)
+    {
+        List<XElement> filled = elements ?? new List<XElement>();
+        List<int> gaps = Enumerable.Range(0, textCount)
+            .Where(i => i != unusedPosition && IsMissing(filled, i))
+            .ToList();
+        if (gaps.Count == 0)
+        {
+            return elements;
+        }
+
+        List<XElement> defaults = LoadElements(defaultLanguage);
+        if (defaults == null)
+        {
+            return elements;
+        }
+
+        for (int i = 0; i < defaults.Count; i++)
+        {
+            if (i >= filled.Count)
+            {
+                filled.Add(defaults[i]);
+            }
+            else if (IsMissing(filled, i))
+            {
+                filled[i] = defaults[i];
+            }
+        }
+
+        Debug.Log("Language " + chosenLanguage + " has no text at positions "
+            + string.Join(", ", gaps.Select(i => i.ToString()).ToArray()) + ", using " + defaultLanguage);
+        return filled;
+    }
+
+    private static bool IsMissing(List<XElement> elements, int position)
+    {
+        return position >= elements.Count || elements[position].Value.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Returns the given font unless the suffix is listed. For example, _ru is found in
     /// badLanguages and gets fallBackFont, _ko gets koreanFont, and _en keeps the original.
     /// badLanguages is checked first.
